When a new immortal friend (XianYou) is obtained, the result popup always plays the full reveal: the effect spine runs first, and the friend and glow only appear about three seconds later. That suits a first meeting. It is tedious when the popup is shown again for a friend the player has already watched, or in a quick flow where waiting is unwelcome. Callers should be able to ask for the result to be shown already revealed. Everything else must stay as it is: the sound, the title, the item grant and the default animated behaviour.

The animated branch runs only when IsXunXian is true and the item id equals IdiomModel.XianYouItemId, and only after the TableTemplateGodFriends row has been found. It plays the LevelUp sound, hides Guang, turns PlayerEffect on and initialises PlayerEffectSpine, then hides the player spine and assigns the friend's RenWu spine through Model.SetIdiomXianYouSpine. After that it nests two DelayAction calls. The first, after 2.9 seconds, shows Guang and the player spine. The second, 0.7 seconds later, hides PlayerEffect. A caller has no way to get the revealed state straight away. The timing is fixed in literals inside the lambdas, and the only inputs the view reads are the four ShowParams.

I want an optional fifth show parameter, a bool at index 4, read with the same GetParam call the other parameters use and defaulting to false. The default keeps every existing caller's behaviour exactly, because nothing passes a fifth argument today. I store it in a public SkipXianYouAnimation field next to IsXunXian. The field is recomputed on each show in the same way, so one show cannot leak its choice into the next.

I considered a separate view or a model-level switch, but the choice belongs to the caller that opens this popup. ShowParams is already the channel the view uses for per-show input. Another option is shortening the delays, but that would still make the player wait and would change the default look. I want the default untouched and the skip to be complete.

I am pulling the two delays out into named constants, XianYouRevealDelay at 2.9f and XianYouEffectHideDelay at 0.7f. Both paths then share one helper, RevealXianYouPlayer, which shows Guang and the player spine. The animated path calls it from the first delay, as the inline lambda does now. The skip path calls it straight after the spine is assigned. This keeps the reveal state defined in one place, so the two paths cannot drift apart.

Order matters around SetIdiomXianYouSpine. The present code assigns the skeleton while the player object is inactive and activates it later. To avoid depending on how that model method behaves on an active object, the skip path also hides the player spine first, assigns the spine, and then reveals it. In skip mode PlayerEffect is switched off and PlayerEffectSpine is not initialised, because nothing would ever be seen of it. After the reveal I set PlayerEffect off once more so the final state matches what the animated path ends with at 3.6 seconds.

Some things stay as they are in both paths. The LevelUp sound still plays, because it marks the event rather than the animation. The Title text still comes from JieJiaoXianYou with RenWuName. The FriendReport call is unchanged. The code after the branch does not change either: the AddItem call when there is no text, and the ItemGet sound.

For example, take itemId equal to XianYouItemId, godFriendId 3 with an existing row, count 1, and no further parameters. Today the popup opens with the effect visible and the player hidden. At 2.9 seconds Guang and the player appear, and at 3.6 seconds the effect is hidden. With the new lines and no fifth parameter, SkipXianYouAnimation is false and the sequence is identical, only driven by the constants. Now pass true at index 4. The popup opens with Guang and the player already visible and PlayerEffect inactive. No delayed actions are scheduled. LevelUp and ItemGet both play, and AddItem still receives item, count 1 and god-friend id 3.

The flag has no effect outside the animated branch. A XianYou item without a positive god-friend id still falls through to the plain item path. The word path and the plain path ignore it. Early returns on a missing god-friend row or item row happen before the flag is used, so they behave as today. I also keep the mixed indentation the file already uses for members and method bodies.

One edge case is the delayed callbacks. Suppose an animated show is followed within 3.6 seconds by a skipped show on the same view. The pending callbacks would still fire. They would only set Guang and the player visible, which they already are, and hide PlayerEffect, which is already hidden, so no harm is done. The reverse case, a skipped show followed by an animated one, schedules nothing from the first show. The existing delays already have this behaviour with a quick reshow, and I am not changing how they are queued.

I am updating the header comment so it mentions the optional skip flag, and the parameter comment so it covers index 4 and its false default. I am rewriting the comment about the 2.9 and 3.6 second timings so it refers to the constants and explains the skip path. A test should pin down several things: that no fifth parameter gives the delayed reveal, with the player hidden right after InitAfterShow; that true gives the player and Guang active and PlayerEffect inactive right away; that AddItem is called with the same arguments either way; and that true on a non-XianYou item changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills the item-received popup from up to four ShowParams values and, for entries without text,
- * grants the item through Model.AddItem. InitAfterShow reads item id, count, god-friend id and
- * optional text, then toggles the sub-objects that fit that combination. It then takes one of
- * three display paths: an animated XianYou reveal, a received-word panel, or a plain item icon
+ * grants the item through Model.AddItem. InitAfterShow reads item id, count, god-friend id,
+ * optional text and an optional flag that shows the XianYou result already revealed, then toggles
+ * the sub-objects that fit that combination. It then takes one of three display paths: an
+ * animated (or, when the flag is set, instant) XianYou reveal, a received-word panel, or a plain item icon
  * with a count. Table lookups by id supply sprites and titles, and a missing row stops the method
  * early.
  */
@@ -51,15 +52,28 @@
          /// True when the god-friend id parameter is above zero; recomputed on each show.
          /// </summary>
          public bool IsXunXian = false;
+         /// <summary>
+         /// True when the caller asked for the XianYou result without the reveal animation; recomputed on each show.
+         /// </summary>
+         public bool SkipXianYouAnimation = false;
+         /// <summary>
+         /// Seconds after show before the player spine and glow appear in the animated XianYou reveal.
+         /// </summary>
+         private const float XianYouRevealDelay = 2.9f;
+         /// <summary>
+         /// Seconds after the reveal before the player effect is turned off.
+         /// </summary>
+         private const float XianYouEffectHideDelay = 0.7f;
          protected override void InitAfterShow()
          {
              base.InitAfterShow();
-            // Missing parameters default to -1, or null for the text at index 3; a -1 god-friend
-            // id makes IsXunXian false.
+            // Missing parameters default to -1, or null for the text at index 3, or false for the
+            // skip-animation flag at index 4; a -1 god-friend id makes IsXunXian false.
             int itemId = ShowParams.GetParam<int>(0, -1);
             float count = ShowParams.GetParam<float>(1, -1);
             int godFriendId = ShowParams.GetParam<int>(2, -1);
             IsXunXian = godFriendId>0;
+            SkipXianYouAnimation = ShowParams.GetParam<bool>(4, false);
             GameObjectHelper.SetActiveSilent(XunXianTitle.gameObject,IsXunXian);
             bool isXianYou = itemId == IdiomModel.XianYouItemId;
             GameObjectHelper.SetActiveSilent(XianYou, isXianYou);
@@ -93,23 +107,38 @@
                 }
                 ManagerMediator.AudioManager.PlayAudio(AudioId.LevelUp);
                 GameObjectHelper.SetActiveSilent(Guang, false);
-                GameObjectHelper.SetActiveSilent(PlayerEffect, true);
-                PlayerEffectSpine.Initialize(true);
                 GameObjectHelper.SetActiveSilent(PlayerSpine.gameObject, false);
-                // The effect spine starts visible while the player spine and glow stay hidden. The
-                // delays below reveal them at 2.9 seconds and turn the effect off 0.7 seconds
-                // later, 3.6 seconds after show.
+                if (SkipXianYouAnimation)
+                {
+                    GameObjectHelper.SetActiveSilent(PlayerEffect, false);
+                }
+                else
+                {
+                    GameObjectHelper.SetActiveSilent(PlayerEffect, true);
+                    PlayerEffectSpine.Initialize(true);
+                }
+                // Animated: the effect spine starts visible while the player spine and glow stay
+                // hidden. The delays below reveal them after XianYouRevealDelay and turn the effect
+                // off XianYouEffectHideDelay later. Skipped: the player spine and glow are shown
+                // right away and the effect stays off.
                 Model.SetIdiomXianYouSpine(PlayerSpine, tableGodFriends.RenWu);
 
-                ManagerMediator.TaskQueueManager.DelayAction(() =>
+                if (SkipXianYouAnimation)
                 {
-                    GameObjectHelper.SetActiveSilent(Guang, true);
-                    GameObjectHelper.SetActiveSilent(PlayerSpine.gameObject, true);
+                    RevealXianYouPlayer();
+                    GameObjectHelper.SetActiveSilent(PlayerEffect, false);
+                }
+                else
+                {
                     ManagerMediator.TaskQueueManager.DelayAction(() =>
                     {
-                        GameObjectHelper.SetActiveSilent(PlayerEffect, false);
-                    }, 0.7f);
-                }, 2.9f);
+                        RevealXianYouPlayer();
+                        ManagerMediator.TaskQueueManager.DelayAction(() =>
+                        {
+                            GameObjectHelper.SetActiveSilent(PlayerEffect, false);
+                        }, XianYouEffectHideDelay);
+                    }, XianYouRevealDelay);
+                }
                 Title.text = ManagerMediator.TextDict.GetString(TextDictType.JieJiaoXianYou, tableGodFriends.RenWuName);
                 //数数上报
                 AllSDKManager.FriendReport("XianYou",tableGodFriends.RenWuName);
@@ -144,5 +173,14 @@
             }
             ManagerMediator.AudioManager.PlayAudio(AudioId.ItemGet);
          }
+
+         /// <summary>
+         /// Shows the glow and the XianYou player spine, the final state of the reveal.
+         /// </summary>
+         private void RevealXianYouPlayer()
+         {
+             GameObjectHelper.SetActiveSilent(Guang, true);
+             GameObjectHelper.SetActiveSilent(PlayerSpine.gameObject, true);
+         }
      }
 }
